Saving or deleting one Gehaltsstufe currently rewrites every stage with the same Beschreibung. Stages nobody touched get new BearbeitetAm and BearbeitetVon values, and if one stage fails validation partway, the earlier ones are already stored, so the timeline can be left half corrected. Write only the stage being saved and the neighbours whose dates the correction sets, under one shared timestamp, and write nothing at all if any of those is invalid. An invalid stage elsewhere in the timeline should no longer block the operation. The corrected lists that GehaelterKorrigierenBeimSpeichern and GehaelterKorrigierenBeimLoeschen return must stay as they are.

GehaltsstuffeSpeichern takes the complete list that GehaelterKorrigierenBeimSpeichern returns and calls SaveGehaltsstufe for each entry. DeleteGehaltsstufe does the same with the list from GehaelterKorrigierenBeimLoeschen before it deletes the stage. That list holds every stage sharing the Beschreibung, while the correction itself sets a date on two neighbours at most when saving and on one when deleting. The information about which stages were actually adjusted is lost as soon as the list is returned.

The first consequence concerns the audit fields. SaveGehaltsstufe sets BearbeitetAm and BearbeitetVon unconditionally, so a stage that ended years ago looks as if the current user has just worked on it. Those fields exist to answer who changed a record and when, and at present they answer only who last saved anything in the same timeline.

The second consequence is worse. SaveGehaltsstufe stamps, validates and stores one stage, and only then does the loop move on to the next. When ValidateAndThrow throws for a later entry, the earlier ones have already reached the repository. The passed stage is appended at the end of the list, so the stage the user is most likely to have filled in wrongly is the last one to be validated.

Take stages A from 1.1.2023 to 31.12.2023, B from 1.1.2024 to 31.12.2024 and C from 1.1.2025 without an end, and save a new D starting 1.7.2025, also without an end. With C reported as the previous stage and nothing following, C's GueltigBis becomes 30.6.2025. Today A, B, C and D are all stamped and stored, each with its own DateTime.Now. If D is invalid, A, B and C are stored anyway, and the timeline now stops on 30.6.2025 because D never arrives. Under the new behaviour only C and D are stamped and stored, and an invalid D leaves the repository untouched.

Deleting shows the same pattern. With A from 1.1 to 31.3, B from 1.4 to 30.6 and C from 1.7 onward, deleting B sets A's GueltigBis to 30.6. C needs no change, yet it is stamped and stored today. Afterwards only A is written before B is deleted, and if A is invalid the exception leaves both A and B as they are.

The two public correction methods have to keep returning the whole list. A caller probably uses them to inspect the resulting timeline before confirming, and a shortened list would look full of gaps. So I keep both as thin entry points and move their work into private counterparts that return a small correction object. It carries the full list together with the stages that were marked for saving, and the public methods simply hand out the list from it.

An alternative is to compare each stage's dates before and after the correction and save only those that differ. I decide against it. If the repository hands out shared instances and a caller has already run the correction for a preview, the dates would match by the time of saving and a necessary write would be skipped without a word. Marking a stage whenever the correction sets its date does not depend on that. The price is that a direct neighbour is stamped even when the value set equals the one it had, which I accept because that is at most two records.

The marking belongs right where the date is set, so the lookup by ID, the assignment and the marking go together in one method for GueltigVon and one for GueltigBis. None of the branches can then change a neighbour and forget to have it saved. The dates themselves are computed exactly as now: the day before the follower starts, the deleted stage's own bounds, or the day next to the saved stage.

There is one trap in the save path. The stored entry with the passed stage's ID is taken out of the list and replaced by the passed instance. Should the repository ever report that stored version as a neighbour, it would be marked first and replaced afterwards, and saving it would write stale values. I therefore obtain the stages to save by filtering the final list by the marks. A stage that has left the list drops out, one marked twice appears once, and the order is still that of the list, with the passed stage last.

When the saved stage is unlimited and a follower exists, the passed stage is shortened to the day before the follower starts and the follower keeps its dates. In that case the follower is not marked and not written. Its lookup moves into the other branch, since that is the only one that uses the result.

Stamping, validating and storing move into one shared private method that works in two passes. The first stamps and validates each stage in turn, so the validator still sees the audit fields and the first invalid stage still raises the ValidationException. The second stores them. SaveGehaltsstufe passes a list with a single entry and so behaves as before, including the Angelegt fields being set only when the ID is 0. A single timestamp for the operation also makes it possible to recognise afterwards which records were written together.

Two changes in behaviour need to be stated openly. A stage that is invalid but not affected no longer prevents a save or a delete, because it is not validated at all. That seems right to me, since the user is not working on it. And validation of the passed stage now happens before its neighbours are stored. If GehaltsstufeValidator queries stored neighbours, which I consider unlikely, it would see their old dates, so this still has to be checked.

This is not a transaction. If the repository itself fails between two writes, or on the final delete, the earlier writes remain, just as they do today. Closing that gap would need support from GehaltRepository, and I leave it alone here. What goes away is the failure that can be predicted before the first write.

Tests should pin down that saving D in the example writes exactly C and D, in that order and with equal BearbeitetAm, while A and B keep their audit values. An invalid D must lead to no repository save at all. For deletion, only A is saved before B is deleted, an invalid A prevents both, and a stage without neighbours is deleted without any save. An unlimited stage placed before a follower must leave that follower unwritten. Finally, both public correction methods must return the full list with the same dates and order as now.

@@ -2,8 +2,9 @@
  * Manages Gehaltsstufe records through GehaltRepository and keeps the stages that share a
  * Beschreibung as one continuous timeline. Before a stage is saved or deleted, the Korrigieren
  * methods load all stages with that Beschreibung and shift the GueltigBis or GueltigVon of the
- * neighbours the repository reports, so the ranges touch without gaps. The adjusted list is then
- * saved entry by entry through SaveGehaltsstufe, which stamps audit fields and validates.
+ * neighbours the repository reports, so the ranges touch without gaps. Only the neighbours whose
+ * dates were set that way, and the saved stage itself, are written back. All of them are stamped
+ * and validated before the first one is passed to the repository.
  * CheckGehaltsstufe uses ZeitraumService to report gaps in a given set of stages as a warning.
  */
 using System;
@@ -46,23 +47,7 @@
 
         public void SaveGehaltsstufe(Gehaltsstufe gehaltsstufe, long userId, GehaltsstufeValidator gehaltsstufeValidator)
         {
-            // One timestamp is shared by the Bearbeitet and Angelegt fields. An ID of 0 marks a
-            // new record, so only then are the Angelegt fields set.
-            var gespeichertAm = DateTime.Now;
-
-            gehaltsstufe.BearbeitetAm = gespeichertAm;
-            gehaltsstufe.BearbeitetVon = userId;
-
-            if (gehaltsstufe.ID == 0)
-            {
-                gehaltsstufe.AngelegtAm = gespeichertAm;
-                gehaltsstufe.AngelegtVon = userId;
-            }
-
-            // Validation runs after stamping so the validator sees the audit fields.
-            // ValidateAndThrow throws a ValidationException and the repository save is skipped.
-            gehaltsstufeValidator.ValidateAndThrow(gehaltsstufe);
-            _gehaltRepository.SaveGehaltsstufe(gehaltsstufe);
+            GemeinsamSpeichern(new List<Gehaltsstufe> { gehaltsstufe }, userId, gehaltsstufeValidator);
         }
 
         public TableSchema GehaltsStufenDatenTableSchemaErmitteln()
@@ -89,24 +74,28 @@
         /// </summary>
         public void GehaltsstuffeSpeichern(Gehaltsstufe gehaltsstufe, long userId, GehaltsstufeValidator gehaltsstufeValidator)
         {
-            // Every stage in the corrected list, including the passed one, is saved separately. If
-            // validation fails partway, the earlier entries have already been passed to the
-            // repository.
-            var gesamteGehaltsstufen = GehaelterKorrigierenBeimSpeichern(gehaltsstufe);
-
-            foreach (var vGehaltsstufe in gesamteGehaltsstufen)
-            {
-                SaveGehaltsstufe(vGehaltsstufe, userId, gehaltsstufeValidator);
-            }
+            // Only the passed stage and the neighbours whose dates were set are saved. The other
+            // stages of the timeline keep their audit fields.
+            var korrektur = KorrekturBeimSpeichernErmitteln(gehaltsstufe);
+            GemeinsamSpeichern(korrektur.GetZuSpeichernde(), userId, gehaltsstufeValidator);
         }
         /// <summary>
         /// korrigiert die Angaben im Speicher beim Löschen
         /// </summary>
         public List<Gehaltsstufe> GehaelterKorrigierenBeimLoeschen(Gehaltsstufe loeschendeGehaltsstufe)
+        {
+            return KorrekturBeimLoeschenErmitteln(loeschendeGehaltsstufe).Gehaltsstufen;
+        }
+
+        /// <summary>
+        /// ermittelt die korrigierte Liste und merkt die angepasste Nachbarstufe zum Speichern vor
+        /// </summary>
+        private GehaltsstufenKorrektur KorrekturBeimLoeschenErmitteln(Gehaltsstufe loeschendeGehaltsstufe)
         {
             // A null result from the repository becomes an empty list. The stage being deleted
             // must be in this list, because the Single call below throws otherwise.
             var gehaltsstufen = GetGehaltsstufenByBeschreibung(loeschendeGehaltsstufe.Beschreibung) ?? new List<Gehaltsstufe>();
+            var korrektur = new GehaltsstufenKorrektur(gehaltsstufen);
 
             var nachfolgendeGehaltsstufe = GetNachfolgendeGehaltsstufe(loeschendeGehaltsstufe);
             var vorherigeGehaltsstufe = GetVorherigeGehaltsstufe(loeschendeGehaltsstufe);
@@ -118,31 +107,23 @@
             // range. Without C, A takes over B's GueltigBis.
             if (vorherigeGehaltsstufe != null)
             {
-                // The neighbour is looked up by ID in the loaded list so the change lands on the
-                // instance that is returned and saved later.
-                var gesuchteGehaltsstufe = gehaltsstufen.Find(x => x.ID == vorherigeGehaltsstufe.ID);
-
-                //gibt keine Nachfolgende Stufe, dann setzte das gültig bis ran
-                if (nachfolgendeGehaltsstufe == null)
-                {
-                    gesuchteGehaltsstufe.GueltigBis = loeschendeGehaltsstufe.GueltigBis;
-                }
-                else //entferne die Zeitlücken 
-                {
-                    gesuchteGehaltsstufe.GueltigBis = nachfolgendeGehaltsstufe.GueltigVon.AddDays(-1);
-                }
+                //gibt keine Nachfolgende Stufe, dann setzte das gültig bis ran, sonst entferne die Zeitlücken
+                var neuesGueltigBis = nachfolgendeGehaltsstufe == null
+                    ? loeschendeGehaltsstufe.GueltigBis
+                    : nachfolgendeGehaltsstufe.GueltigVon.AddDays(-1);
+
+                korrektur.GueltigBisSetzen(vorherigeGehaltsstufe, neuesGueltigBis);
 
             }
             else if (nachfolgendeGehaltsstufe != null)
             {
-                var folgenderGesuchteGehaltsstufe = gehaltsstufen.Find(x => x.ID == nachfolgendeGehaltsstufe.ID);
                 //es gibt keine vorherige Stufe, übernimm das Gültig von der zu löschenden Stufe
-                folgenderGesuchteGehaltsstufe.GueltigVon = loeschendeGehaltsstufe.GueltigVon;
+                korrektur.GueltigVonSetzen(nachfolgendeGehaltsstufe, loeschendeGehaltsstufe.GueltigVon);
             }
 
             //die zu löschende Gehaltsstufe aus der Liste entfernen, weil die Daten nur im Speicher korrigiert werden
             gehaltsstufen.Remove(gehaltsstufen.Single(x => x.ID == loeschendeGehaltsstufe.ID));
-            return gehaltsstufen;
+            return korrektur;
         }
 
 
@@ -152,10 +133,19 @@
         /// korrigiert die Angaben im Speicher beim Speichern
         /// </summary>
         public List<Gehaltsstufe> GehaelterKorrigierenBeimSpeichern(Gehaltsstufe gehaltsstufe)
+        {
+            return KorrekturBeimSpeichernErmitteln(gehaltsstufe).Gehaltsstufen;
+        }
+
+        /// <summary>
+        /// ermittelt die korrigierte Liste und merkt die Stufe samt angepassten Nachbarn zum Speichern vor
+        /// </summary>
+        private GehaltsstufenKorrektur KorrekturBeimSpeichernErmitteln(Gehaltsstufe gehaltsstufe)
         {
             // This uses the same loading as the delete path. The neighbours are determined from
             // the stage's own dates, even before it is stored.
             var gehaltsstufen = GetGehaltsstufenByBeschreibung(gehaltsstufe.Beschreibung) ?? new List<Gehaltsstufe>();
+            var korrektur = new GehaltsstufenKorrektur(gehaltsstufen);
 
             var nachfolgendeGehaltsstufe = GetNachfolgendeGehaltsstufe(gehaltsstufe);
             var vorherigeGehaltsstufe = GetVorherigeGehaltsstufe(gehaltsstufe);
@@ -163,23 +153,20 @@
             // Example: if the saved stage starts 1.5, the previous stage now ends 30.4.
             if (vorherigeGehaltsstufe != null)
             {
-                var gesuchteGehaltsstufe = gehaltsstufen.Find(x => x.ID == vorherigeGehaltsstufe.ID);
                 //GueltigBis muss eine Gehaltsstufe früher enden
-                gesuchteGehaltsstufe.GueltigBis = gehaltsstufe.GueltigVon.AddDays(-1);
+                korrektur.GueltigBisSetzen(vorherigeGehaltsstufe, gehaltsstufe.GueltigVon.AddDays(-1));
             }
 
             if (nachfolgendeGehaltsstufe != null)
             {
-                var nachfolgendeGehaltsstufeGesuch = gehaltsstufen.Find(x => x.ID == nachfolgendeGehaltsstufe.ID);
-
-                //wenn Gehaltsstufe unbegrenzt gültig ist
+                //wenn Gehaltsstufe unbegrenzt gültig ist, bleibt die nachfolgende Stufe unverändert
                 if (gehaltsstufe.GueltigBis == DateTime.MaxValue.Date)
                 {
                     gehaltsstufe.GueltigBis = nachfolgendeGehaltsstufe.GueltigVon.AddDays(-1);
                 }
                 else
                 {
-                    nachfolgendeGehaltsstufeGesuch.GueltigVon = gehaltsstufe.GueltigBis.AddDays(1);
+                    korrektur.GueltigVonSetzen(nachfolgendeGehaltsstufe, gehaltsstufe.GueltigBis.AddDays(1));
                 }
             }
 
@@ -190,7 +177,8 @@
                 gehaltsstufen.Remove(gehaltsstufeToDelete);
 
             gehaltsstufen.Add(gehaltsstufe);
-            return gehaltsstufen;
+            korrektur.Vormerken(gehaltsstufe);
+            return korrektur;
         }
 
 
@@ -227,16 +215,86 @@
         /// </summary>
         public void DeleteGehaltsstufe(Gehaltsstufe gehaltsstufe, long userID, GehaltsstufeValidator gehaltsstufeValidator)
         {
-            // Neighbours are corrected and saved before the stage is deleted. The corrected list
-            // no longer contains the deleted stage, so it is not saved again.
-            var gehaltstufen = GehaelterKorrigierenBeimLoeschen(gehaltsstufe);
-
-           foreach (var vGehaltsstufe in gehaltstufen)
-           {
-               SaveGehaltsstufe(vGehaltsstufe, userID, gehaltsstufeValidator);
-           }
+            // The adjusted neighbour is saved before the stage is deleted. If it is invalid, the
+            // exception leaves both the neighbour and the stage as they are stored.
+            var korrektur = KorrekturBeimLoeschenErmitteln(gehaltsstufe);
+            GemeinsamSpeichern(korrektur.GetZuSpeichernde(), userID, gehaltsstufeValidator);
 
             _gehaltRepository.Delete(gehaltsstufe);
+        }
+
+        /// <summary>
+        /// stempelt und prüft zuerst alle Stufen, gespeichert wird erst danach
+        /// </summary>
+        private void GemeinsamSpeichern(List<Gehaltsstufe> gehaltsstufen, long userId, GehaltsstufeValidator gehaltsstufeValidator)
+        {
+            // One timestamp is shared by all stages and by their Bearbeitet and Angelegt fields.
+            var gespeichertAm = DateTime.Now;
+
+            foreach (var gehaltsstufe in gehaltsstufen)
+            {
+                gehaltsstufe.BearbeitetAm = gespeichertAm;
+                gehaltsstufe.BearbeitetVon = userId;
+
+                // An ID of 0 marks a new record, so only then are the Angelegt fields set.
+                if (gehaltsstufe.ID == 0)
+                {
+                    gehaltsstufe.AngelegtAm = gespeichertAm;
+                    gehaltsstufe.AngelegtVon = userId;
+                }
+
+                // Validation runs after stamping so the validator sees the audit fields. A
+                // ValidationException here means that no stage has been saved yet.
+                gehaltsstufeValidator.ValidateAndThrow(gehaltsstufe);
+            }
+
+            foreach (var gehaltsstufe in gehaltsstufen)
+            {
+                _gehaltRepository.SaveGehaltsstufe(gehaltsstufe);
+            }
+        }
+
+        /// <summary>
+        /// alle Stufen einer Beschreibung und dazu die Vormerkung, welche davon zu speichern sind
+        /// </summary>
+        private class GehaltsstufenKorrektur
+        {
+            private readonly List<Gehaltsstufe> _vorgemerkt = new List<Gehaltsstufe>();
+
+            public GehaltsstufenKorrektur(List<Gehaltsstufe> gehaltsstufen)
+            {
+                Gehaltsstufen = gehaltsstufen;
+            }
+
+            public List<Gehaltsstufe> Gehaltsstufen { get; private set; }
+
+            // The neighbour is looked up by ID in the loaded list so the change lands on the
+            // instance that is returned and saved later.
+            public void GueltigVonSetzen(Gehaltsstufe nachbar, DateTime gueltigVon)
+            {
+                var gesuchteGehaltsstufe = Gehaltsstufen.Find(x => x.ID == nachbar.ID);
+                gesuchteGehaltsstufe.GueltigVon = gueltigVon;
+                Vormerken(gesuchteGehaltsstufe);
+            }
+
+            public void GueltigBisSetzen(Gehaltsstufe nachbar, DateTime gueltigBis)
+            {
+                var gesuchteGehaltsstufe = Gehaltsstufen.Find(x => x.ID == nachbar.ID);
+                gesuchteGehaltsstufe.GueltigBis = gueltigBis;
+                Vormerken(gesuchteGehaltsstufe);
+            }
+
+            public void Vormerken(Gehaltsstufe gehaltsstufe)
+            {
+                _vorgemerkt.Add(gehaltsstufe);
+            }
+
+            public List<Gehaltsstufe> GetZuSpeichernde()
+            {
+                // Filtering the full list keeps its order and drops a stage that was replaced or
+                // removed after its dates were set.
+                return Gehaltsstufen.Where(x => _vorgemerkt.Contains(x)).ToList();
+            }
         }
        
     }
